A drop-down popup always starts at the left edge of its host and keeps its own width. Under a wide editor it ends well short of the editor's right edge, and there is no way to hang it from the right edge, which suits hosts whose button sits there. Form authors should be able to choose, per popup, that it is at least as wide as its host, and that it lines up with the host's right edge instead of the left. Both choices should survive loading and respect the screen's working area. Popups that choose neither must look and behave as now.

ShowBelow takes the host's client rectangle in screen coordinates and builds the location from its left and bottom edges. The horizontal position is always hostBounds.Left, unless the form would run past the right end of the working area, in which case it is pushed back. The width comes from InitialSize if that is set, and otherwise from whatever the form already has. The host's own width plays no part in either decision, and that is the whole gap: the popup knows its host, yet can only fit it by luck.

Take a host whose client area runs from x = 500 to x = 800 on a working area from 0 to 1920, and a form with an InitialSize of 200 by 150. Today the form lands at 500 and ends at 700, which is 100 pixels short of the host. With the width option on, the width becomes the larger of 200 and 300, so the form covers 500 to 800. With only the right alignment chosen, the width stays 200 and the left edge becomes 800 - 200 = 600, so the two right edges meet.

A caller could work around the width by computing InitialSize before handing the form over, but that puts knowledge of the host into every place that builds a popup. The text editor calls ShowBelow(this) on its custom form, and the event arguments carry that form as a DropDownForm, so whoever supplies it configures it before the host shows it. Properties on the form therefore suit this flow better than extra parameters on ShowBelow, and the existing call keeps compiling untouched.

For the alignment I use LeftRightAlignment from Windows Forms rather than an enum of my own, because it says exactly what is needed and the namespace is already imported. DropDownAlign defaults to Left and MatchHostWidth to false, so a form that sets neither follows the old path. I treat the host's width as a minimum and not as an exact width: a popup that was designed wider than a narrow editor presumably needs that room, and shrinking it would cut its content.

The size is applied twice, once in ShowBelow and again in OnLoad after the base call. If I widened the form only in ShowBelow, OnLoad would set InitialSize again and silently undo it. Both places must therefore use the same rule, so I put it in one helper, FitSize. It starts from InitialSize or the current size, raises the width if asked, and assigns Size only when the result differs. Running it twice gives the same answer. An InitialSize with a width of 0 and a real height also becomes useful, since it then means the host's width.

Loading matters for the right alignment as well. If the base load step changes the width, for instance through scaling, which is possible but something I would still have to check, a left edge computed beforehand no longer puts the right edge where it belongs. So OnLoad recomputes Left after fitting the size, but only when Right is chosen and a host is known. I keep the left-aligned case out of it deliberately, so that existing popups are not moved at that point. The host test is needed because the form can be loaded without ShowBelow having set DropDownHost.

The working area needs care in a new direction. A right-aligned form can run off the left side: with a host from 10 to 90 and a width of 200, the plain result is -110, so I hold it at screen.Left, which gives 0 here. The existing check on the right side still applies to both alignments. I do not add the left clamp to the default alignment, because a host that is partly off the left side of its screen gets its popup at its own left edge today, and that should stay so.

The vertical rule, below the host or above it where the screen ends, depends on Height alone and remains as it stands. Widening does not touch the height. The comments need to follow, though: the one on InitialSize says it is the size the form takes, which is no longer the full story when the host is wider, and the class summary should mention how the popup lines up.

A test should first pin the defaults: with neither option set, the 500 to 800 host gives a left edge of 500 and a width of 200, also after loading. Then it should check the width option after loading, since that is where a careless version fails, and a host narrower than the form, where the width stays 200. For the right alignment I want the plain case at 600, the host near the left side that ends at 0, and both options together, where the form covers the host exactly.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Borderless popup that a control (its <see cref="DropDownHost"/>, usually a <see cref="TextEditor"/>) shows
 	/// below itself. It paints a one-pixel frame, and it closes as soon as it loses the focus; a subclass sets
-	/// DialogResult before closing to report a choice.
+	/// DialogResult before closing to report a choice. <see cref="DropDownAlign"/> and <see cref="MatchHostWidth"/>
+	/// tell how it lines up with the host; by default it starts at the left edge and keeps its own width.
 	/// </summary>
 	public class DropDownForm : FormBase
 	{
@@ -34,9 +35,22 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Control DropDownHost { get; set; }
 
-		/// <summary>Size the form takes when shown; Size.Empty keeps the designer size.</summary>
+		/// <summary>
+		/// Size the form takes when shown; Size.Empty keeps the designer size. With <see cref="MatchHostWidth"/>
+		/// the width is only a minimum.
+		/// </summary>
 		[Browsable(false)]
 		public Size InitialSize { get; set; } = Size.Empty;
+
+		/// <summary>Edge of the host that the form lines up with, as far as the screen allows.</summary>
+		[Category("Layout")]
+		[DefaultValue(LeftRightAlignment.Left)]
+		public LeftRightAlignment DropDownAlign { get; set; } = LeftRightAlignment.Left;
+
+		/// <summary>Whether the form is widened to the width of a host that is wider than itself.</summary>
+		[Category("Layout")]
+		[DefaultValue(false)]
+		public bool MatchHostWidth { get; set; }
 
 		protected override bool ShowWithoutActivation
 		{
@@ -51,12 +65,11 @@
 		public void ShowBelow(Control host)
 		{
 			DropDownHost = host;
-			if (InitialSize != Size.Empty) Size = InitialSize;
+			FitSize();
 			var hostBounds = host.RectangleToScreen(host.ClientRectangle);
 			var screen = Screen.FromControl(host).WorkingArea;
-			var location = new Point(hostBounds.Left, hostBounds.Bottom);
+			var location = new Point(GetAlignedLeft(), hostBounds.Bottom);
 			if (location.Y + Height > screen.Bottom) location.Y = Math.Max(screen.Top, hostBounds.Top - Height);
-			if (location.X + Width > screen.Right) location.X = Math.Max(screen.Left, screen.Right - Width);
 			Location = location;
 			Show(host.FindForm());
 		}
@@ -69,7 +82,9 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			if (InitialSize != Size.Empty) Size = InitialSize;
+			FitSize();
+			// Loading may have changed the width, which moves the right edge away from the host's.
+			if (DropDownAlign == LeftRightAlignment.Right && DropDownHost != null) Left = GetAlignedLeft();
 		}
 
 		protected override void OnDeactivate(EventArgs e)
@@ -84,6 +99,25 @@
 			using (var pen = new Pen(SystemColors.ControlDark)) e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
 		}
 
+		/// <summary>Applies InitialSize and, if wanted, the width of the host.</summary>
+		private void FitSize()
+		{
+			var size = InitialSize != Size.Empty ? InitialSize : Size;
+			if (MatchHostWidth && DropDownHost != null) size.Width = Math.Max(size.Width, DropDownHost.ClientSize.Width);
+			if (size != Size) Size = size;
+		}
+
+		/// <summary>Left edge, in screen coordinates, that lines the form up with the host at its current width.</summary>
+		private int GetAlignedLeft()
+		{
+			var hostBounds = DropDownHost.RectangleToScreen(DropDownHost.ClientRectangle);
+			var screen = Screen.FromControl(DropDownHost).WorkingArea;
+			var left = hostBounds.Left;
+			if (DropDownAlign == LeftRightAlignment.Right) left = Math.Max(screen.Left, hostBounds.Right - Width);
+			if (left + Width > screen.Right) left = Math.Max(screen.Left, screen.Right - Width);
+			return left;
+		}
+
 		#endregion
 	}
 }
